With the PressSet click style the lever is momentary: pressing writes 1 to its point and letting go writes 0. The 0 depends on a mouse-up arriving while the lever is still clickable, still PressSet and still bound to the same point. If any of that changes during a press, or the mouse is taken away, the output can stay at 1 or the 0 can go to the wrong point. Every press should end with exactly one 0 on the point it set, including when the lever is disposed, and a mouse-up without a press should write nothing.

MouseDownHandler, for the PressSet style, writes 1 to Address_D_ValueIO, turns the drawn lever on and redraws. MouseUpHandler is meant to undo that by writing 0. The two are not tied together in any way: the down side leaves no record that a press is open, and the up side works out afresh, from the fields as they stand at that moment, whether there is anything to do and where to write.

That is the cause of the trouble. A momentary output is a promise that the 1 lasts only as long as the hand is on the lever, yet the second half is subject to three conditions that can change in between. MouseUpHandler returns early when m_isClickable is false, does nothing when m_clickStyle is no longer PressSet, and uses whatever Address_D_ValueIO holds by then. It also assumes that a mouse-up arrives at all.

Take a lever bound to index 7. The user presses, so 1 goes to point 7. While the button is down something calls SetReadOnly with "true", which sets m_isClickable to false. The user lets go, MouseUpHandler reaches the clickable check and returns, and point 7 keeps its 1. Now that the lever is read-only, the operator cannot even click it again to clear the output.

Rebinding gives a different wrong result. With 1 written to point 7, SetValueIO is called with a name that resolves to 12. On mouse-up the present code writes 0 to 12, a point this press never touched, and 7 stays at 1. Passing an empty name instead turns clicking off, so the release writes nothing and 7 is again left on.

The last gap is a mouse-up that never comes. WinForms gives a control the mouse capture while a button is down, which is why a release outside its bounds still reaches it. Opening a modal dialog cancels that capture, and the release then goes elsewhere. If a message box appears while someone holds the lever, no mouse-up handler runs here and the 1 stays.

I want the press to be a small piece of state with one way in and one way out. BeginPress records the index, sets m_bPressHeld and writes 1; EndPress clears the flag, writes 0 to the recorded index and shows the lever off. Every situation that ends a press calls EndPress, and since it returns at once when nothing is held, callers need not know whether another path got there first. In the first example SetReadOnly itself now writes 0 to 7, and the later mouse-up finds no open press. In the second, SetValueIO writes 0 to 7 before the new name is looked up, and 12 is never written.

The obvious smaller fix is to drop the clickable check from MouseUpHandler. That would cure the read-only case but make the handler write 0 on releases that belong to no press, such as one on a lever that was read-only all along. It would also still aim at the current address after a rebind and do nothing about lost capture. Remembering the press answers all of these at once.

I keep a separate flag rather than letting a negative index mean that nothing is held. SetValueIO leaves clicking on even when a name finds no point, so a press can legitimately start with a negative address. Today such a press shows the lever on and the release shows it off again. If the index doubled as the flag, that release would be skipped and the drawn lever would stay on. With the flag, the same calls with the same negative index happen on a plain press and release.

For lost capture I listen to MouseCaptureChanged on the inner control, since that is where the mouse input lands. The handler ends the press only if m_SwitchLever.Capture is false at that point, so a notification that arrives while the inner control still has the mouse does not cut a press short. An ordinary release probably raises this event too, before or after the mouse-up depending on the inner control; either order gives one 0, because the second call finds the flag cleared. Whether the inner control plays with capture during its own mouse-down still has to be checked on a running form.

A change of click style during a press needs no call of its own. MouseUpHandler no longer looks at m_clickStyle, so a press begun as PressSet is closed by its mouse-up whatever the style has become. Ending it inside SetClickStyle would be worse with AutoCycle: the click that finishes the gesture could read the fresh 0 and toggle the point back to 1. Leaving the press open until the button comes up avoids that.

Disposal is the remaining exit. A form closed while the lever is held may tear the window down without a usable capture notification, so Dispose ends any open press before it hands over to the base class, while the inner control still exists. It does so only when disposing is true, because the finalizer path must not touch other managed objects. A second Dispose writes nothing, as the flag is already down.

There is one change in behaviour beyond the stuck output. Today a mouse-up on a clickable PressSet lever writes 0 even if its mouse-down was ignored, for instance when read-only was lifted between the two. With the new handling that mouse-up writes nothing, because this lever never wrote a 1. I think that is right: a lever should not clear an output it did not set. The base mouse-up handler still runs first in every case, as now. The property panel calls members such as GetAlarmIO and SetSwitchBaseColor, and none of this alters them.

Two buttons pressed together behave as they do now. A second mouse-down writes 1 again to the same point, because any rebind in between would have ended the press, and the first button to come up writes 0. The only difference is that the second button coming up no longer repeats the 0. The new state is meant for the control's own thread only, where the mouse events run; the setters are probably called there as well, since they already change properties of the inner control.

Tests should record the writes and pin their order and target. A plain press and release on 7 must give 1 then 0 on 7 and nothing more. Read-only in mid-press, rebinding to 12, unbinding, loss of capture and disposal must each give the same pair on 7, with no extra write when a mouse-up follows and none at all on 12. A switch to AutoCycle in mid-press should leave 7 at 0 after the release. A mouse-up with no earlier accepted mouse-down must write nothing, and a press on an unresolved name must still leave the lever drawn off once it ends.

@@ -62,6 +62,17 @@
         /// Until SetClickStyle assigns it, this holds ClickStyle's default value.
         /// </summary>
         private ClickStyle m_clickStyle;
+        /// <summary>
+        /// True while a PressSet press is open, that is, from BeginPress until EndPress. Used only
+        /// on the thread that owns the control.
+        /// </summary>
+        private bool m_bPressHeld = false;
+        /// <summary>
+        /// Index the open press wrote 1 to, so the matching 0 goes to the same point even after a
+        /// rebind. It can be negative for an unresolved name, so m_bPressHeld, not this value,
+        /// tells whether a press is open.
+        /// </summary>
+        private int m_pressHeldIO = -1;
 
         public SwitchLever()
         {
@@ -75,6 +86,9 @@
             m_SwitchLever.MouseMove += new System.Windows.Forms.MouseEventHandler(MouseMoveHandler);
             m_SwitchLever.MouseClick += new MouseEventHandler(MouseClickHandler);
             m_SwitchLever.MouseLeave += new EventHandler(MouseLeaveHandler);
+            // When something else takes the mouse during a press, such as a modal dialog, no mouse
+            // up arrives here; the loss of capture is then the only sign that the press is over.
+            m_SwitchLever.MouseCaptureChanged += new EventHandler(MouseCaptureLostHandler);
         }
         /// <summary>
         /// Handles the EnumBox and AutoCycle styles. PressSet is handled on mouse down and up
@@ -162,8 +176,9 @@
             }
         }
         /// <summary>
-        /// PressSet makes the lever momentary: it writes 1 here and 0 on mouse up. The base handler
-        /// runs before the clickable check, so it still runs when clicking is off.
+        /// PressSet makes the lever momentary: the press opened here writes 1, and EndPress writes
+        /// the 0, normally on mouse up. The base handler runs before the clickable check, so it
+        /// still runs when clicking is off.
         /// </summary>
         protected override void MouseDownHandler(object sender, System.Windows.Forms.MouseEventArgs e)
         {
@@ -176,26 +191,59 @@
 
             if (m_clickStyle == ClickStyle.PressSet)
             {
-                JSeqCon.JDigital_Write(Address_D_ValueIO, 1);
-                m_SwitchLever.Value.AsBoolean = true;
-                this.Refresh();
-            }
-        }
+                BeginPress();
+            }
+        }
+        /// <summary>
+        /// Closes the open press, if there is one. The clickable flag and the click style are not
+        /// checked, because either may have changed since the mouse went down.
+        /// </summary>
         protected override void MouseUpHandler(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             base.MouseUpHandler(sender, e);
 
-            if (!m_isClickable)
-            {
-                return;
-            }
-
-            if (m_clickStyle == ClickStyle.PressSet)
-            {
-                JSeqCon.JDigital_Write(Address_D_ValueIO, 0);
-                m_SwitchLever.Value.AsBoolean = false;
-                this.Refresh();
-            }
+            EndPress();
+        }
+        /// <summary>
+        /// Ends the press only when the inner lever has really lost the mouse; a notification that
+        /// arrives while it still holds the capture is ignored.
+        /// </summary>
+        private void MouseCaptureLostHandler(object sender, EventArgs e)
+        {
+            if (!m_SwitchLever.Capture)
+            {
+                EndPress();
+            }
+        }
+        /// <summary>
+        /// Opens a momentary press: remembers the bound point, writes 1 to it and shows the lever
+        /// on.
+        /// </summary>
+        private void BeginPress()
+        {
+            m_pressHeldIO = Address_D_ValueIO;
+            m_bPressHeld = true;
+
+            JSeqCon.JDigital_Write(m_pressHeldIO, 1);
+            m_SwitchLever.Value.AsBoolean = true;
+            this.Refresh();
+        }
+        /// <summary>
+        /// Closes the open press by writing 0 to the point that BeginPress set. Does nothing when
+        /// no press is open, so every path that may end a press can call it freely.
+        /// </summary>
+        private void EndPress()
+        {
+            if (!m_bPressHeld)
+            {
+                return;
+            }
+            // Cleared before the write, so a nested call cannot write the 0 twice.
+            m_bPressHeld = false;
+
+            JSeqCon.JDigital_Write(m_pressHeldIO, 0);
+            m_SwitchLever.Value.AsBoolean = false;
+            this.Refresh();
         }
         /// <summary>
         /// XmlElement.GetAttribute gives an empty string for a missing attribute. Each setter below
@@ -286,6 +334,10 @@
         }
         public void SetValueIO(string valueiostr)
         {
+            // A press still open belongs to the old point, so it is closed before the binding
+            // changes.
+            EndPress();
+
             // An empty name unbinds the signal and turns clicking off; a non-empty name turns
             // clicking on unless read-only, even when the lookup finds no point, which leaves the
             // address negative.
@@ -547,6 +599,8 @@
             // the hand cursor back on, and clicking only when a value signal is bound.
             if (readOnlyStr.ToLower() == "true" || readOnlyStr == "1")
             {
+                // A lever that becomes read-only while it is held must not leave its point at 1.
+                EndPress();
                 m_bReadOnly = true;
                 m_isClickable = false;
                 m_SwitchLever.Cursor = Cursors.Default;
@@ -667,6 +721,19 @@
             m_SwitchLeverPanel.SetProperty();    
         }
        
+        /// <summary>
+        /// Closes an open press while the inner lever still exists, so a form that goes away during
+        /// a press does not leave the point at 1.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                EndPress();
+            }
+            base.Dispose(disposing);
+        }
+
         /// <summary>
         /// Builds the inner lever docked to Fill at a default size of 50x100; it stays docked until
         /// SetDragEnable(true) hands its layout over to SetSize. Its property changes are made
